Let the person creating an agency say who its administrator is. Today the admin agent always carries the agency's own name and contact email, so it looks just like the default agent apart from its login, and mail for the administrator goes to the general contact. AdminName and AdminEmail should be optional settings on the processor. When they are left out or blank, the result must stay as it is now.

BuildAdminAgent takes DisplayName straight from Agency.AgencyName and Email straight from Agency.ContactEmail. Its own summary says the admin agent differs from the default agent only in IsDefault, RoleId and LoginName. So an agency starts with two agents of the same name and address, and nothing tells a user which person administers it except the trailing "A" on the login. The only input is the Agency property, and its summary calls it the source of every field copied into the franchise, office and agents. Changing the contact email there before Save would therefore not single out the administrator, because it would reach the other records too.

I want two optional string properties next to Agency, AdminName and AdminEmail, read when the admin agent is built, just as Agency is. Properties suit this class better than extra constructor arguments. Existing callers build the processor from a service and an agency and often call Save in the same expression, which an object initializer still allows. Parameters on BuildAdminAgent would not help anyone who goes through Save, since Save is what assembles the request. PhoneNumber stays the agency's contact phone: the name and email are what identify the administrator, and a separate number can follow if someone needs it.

The fallback has to cover more than null. These values probably come from a form, where an untouched box can arrive as an empty string or spaces, and an agent with a blank name or email would be worse than today's duplicate. I therefore use string.IsNullOrWhiteSpace and decide each property separately, so a caller may give only an email and keep the agency name. A value that is not blank is passed on exactly as given, with no trimming or format check, which matches how the agency's own fields are copied.

Take an agency named "Northside" with contact email "office@northside". The present code gives the admin agent DisplayName "Northside" and Email "office@northside", whatever the caller wants. With AdminName "Dana" and AdminEmail "dana@northside" set, the new code gives "Dana" and "dana@northside". With AdminName "   " and AdminEmail "dana@northside", it gives "Northside" and "dana@northside". With neither set, both values are what they are now, so callers that only pass a service and an agency see no difference. A processor built with a null agency just to look up codes is also unaffected, because the new properties do not touch Agency.

Three comments become inaccurate and need to follow: the header's claim that everything comes from the Agency's own fields, the Agency summary, and the "differs only in" sentence on BuildAdminAgent. Tests should pin down both values set, one set alone, blank values falling back, and nothing set. One more test should check that BuildDefaultAgent still returns the agency's name and email while the admin values are set, since keeping the two agents apart is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Creates an insurance agency through IAgencyService. CheckIfCodeExists and GetNextAvailableCode
  * query the service, and Save sends the Agency in one request together with a default franchise, a
- * default office and two agents, all built from the Agency's own fields. Every service call treats
+ * default office and two agents, all built from the Agency's own fields, except that AdminName and
+ * AdminEmail, when given, replace the agency's name and email on the admin agent. Every service call treats
  * a null response, or one with errors, as a failure and throws ServiceException with the first
  * error or a fixed fallback message. Agency must be set before Save or any Build method runs,
  * since they all read from it. Save also needs the injected service to be a PortalAgencyService.
@@ -20,10 +21,22 @@
         private readonly IAgencyService agencyService;
 
         /// <summary>
-        /// Source of every field copied into the franchise, office and agents. It is read when they
-        /// are built, so changes made before Save are picked up.
+        /// Source of the fields copied into the franchise, office and agents, apart from the admin
+        /// agent's name and email when AdminName or AdminEmail is given. It is read when they are
+        /// built, so changes made before Save are picked up.
         /// </summary>
         public InsuranceAgency Agency { get; set; }
+
+        /// <summary>
+        /// Optional display name for the admin agent. When null or blank, the agency name is used.
+        /// </summary>
+        public string AdminName { get; set; }
+
+        /// <summary>
+        /// Optional email for the admin agent. When null or blank, the agency's contact email is
+        /// used.
+        /// </summary>
+        public string AdminEmail { get; set; }
 
         public AddAgencyProcessor(IAgencyService agencyService, InsuranceAgency agency)
         {
@@ -137,16 +150,17 @@
         }
 
         /// <summary>
-        /// Differs from the default agent only in IsDefault, RoleId and LoginName. The login is the
-        /// agency code plus "A", so for code "1234" the default agent logs in as "1234" and this
-        /// one as "1234A".
+        /// Differs from the default agent in IsDefault, RoleId and LoginName, and in DisplayName and
+        /// Email when AdminName and AdminEmail are given. Each of those two falls back to the
+        /// agency's value on its own. The login is the agency code plus "A", so for code "1234" the
+        /// default agent logs in as "1234" and this one as "1234A".
         /// </summary>
         public InsuranceAgent BuildAdminAgent()
         {
             return new InsuranceAgent
             {
-                DisplayName = this.Agency.AgencyName,
-                Email = this.Agency.ContactEmail,
+                DisplayName = string.IsNullOrWhiteSpace(this.AdminName) ? this.Agency.AgencyName : this.AdminName,
+                Email = string.IsNullOrWhiteSpace(this.AdminEmail) ? this.Agency.ContactEmail : this.AdminEmail,
                 IsDefault = false,
                 PhoneNumber = this.Agency.ContactPhone,
                 ProducerCode = this.Agency.AgencyCode,
